The upright challenge page has a nav bar countdown progress value, but nothing ever updates it. While the calibration countdown and the timed challenge run, the bar stays empty, so the user has no visual sense of how far through the current phase they are. The progress should fill from empty to full across each phase. It should start again from empty when calibration hands over to the challenge. It should show full when the result appears, and go back to empty when the challenge is cancelled, aborted or finished. The timing and navigation must stay exactly as they are.

The view model declares NavBarCountdownProgress as a reactive float next to NavBarTitle. Every other piece of nav bar state is kept current. NavBarTitle switches from the calibration card title to the upright challenge title when the phase changes. The progress property is never assigned anywhere, so it stays at its default of 0 for the whole life of the page. Anything bound to it shows an empty bar during the five-second calibration and during a challenge that can run for minutes.

The information needed to drive it already exists. CountdownTime is shared by both phases and lowered by one second on each timer tick. CurrentCountdownMode tells which phase is running. What is missing is the length of the phase that is running. CountdownTime only says how much is left, and a fraction needs the total too. For calibration the total is the five seconds that InitPostureChallenge sets. For the challenge it is PostureChallengeTime, which CountdownFinished copies into CountdownTime when the phase switches.

I want to keep that total in a private TimeSpan field, set at the moment a phase starts. I could derive it from CurrentCountdownMode instead, using five seconds for Calibration and PostureChallengeTime for PostureChallenge. That would hard-code the five seconds a second time, and it would break quietly if someone later changes the calibration length in InitPostureChallenge. Recording the duration at the same place CountdownTime is loaded keeps the two in step. So I add a small helper that takes a phase duration, stores it and sets the progress back to 0. A second helper computes the fraction.

The fraction is elapsed time over total: (total − CountdownTime) / total, clamped between 0 and 1 and cast to float. Clamping costs nothing. It protects against CountdownTime being set higher than the recorded total, or dipping below zero, if either ever happens. A total of zero needs a guard, because dividing by it would give NaN or infinity. That case is real. OnPostureChallengeCommand unboxes whatever int it receives, so a zero-minute challenge gives PostureChallengeTime of zero. For a zero total I report a full bar, since there is nothing left of that phase.

The update belongs in the countdown timer callback, right after CountdownTime is lowered, inside the same `if (seconds.TotalSeconds > 0)` block. Keeping it inside that block matters because of how the finishing tick works. On that tick the local `seconds` is 0. DisposeCountdownTimer and CountdownFinished run first, and the decrement is skipped so the next phase's value is not lowered. The same reasoning now covers progress: the update is skipped too, so the progress that was just reset for the new phase is not overwritten. I extend the existing comment there to say so, because it now guards two things.

Phase boundaries need explicit resets. InitPostureChallenge loads five seconds into CountdownTime, so right after it I register that five seconds as the phase duration, which also empties the bar. The constructor sets CountdownTime to five seconds as well, and I register it there too so the field and the property agree before any navigation. In CountdownFinished's calibration branch, after the 500 ms delay, CountdownTime becomes PostureChallengeTime. Directly after that I register PostureChallengeTime as the new duration. The calibration timer is already disposed by then, and the challenge timer is not created until StartCountdownTimer a few lines later. No tick can run between the reset and the new phase's first tick, which comes two seconds after the timer starts.

The end of the challenge is handled in OnPostureChallengeCompleted, which switches to FinishResult and leaves the page open until FinishPostureChallengeCommand runs. The last decrement before the finishing tick already brings CountdownTime to zero, and that alone yields a progress of 1. Still, I set NavBarCountdownProgress to 1 explicitly there. The result screen should show a full bar no matter how the phase reached zero, and the zero-length case above should look the same.

StopPostureChallenge covers cancel, clip disconnect and app sleep, and FinishPostureChallenge covers the normal exit. Both reset flags, dispose the countdown timer and navigate back. Both should also leave the progress empty with a zero duration, so a later challenge on the same instance cannot start with a stale fraction before InitPostureChallenge runs. Calling the reset helper with TimeSpan.Zero does that. It does not call the fraction helper, so the zero-total rule that reports a full bar never applies here.

I leave WhenNavigatedFrom alone. It releases timers, subscriptions and keep-screen-on. Progress is plain display state, not a resource, and every way out of a running challenge already goes through Stop or Finish, which now reset it.

Here are concrete values. Under the present code a three-minute challenge keeps NavBarCountdownProgress at 0 throughout. Under the new code, the first calibration tick lowers CountdownTime from 5 to 4 seconds, so progress is (5 − 4) / 5 = 0.2. It reaches 0.4, 0.6 and 0.8, and then 1.0 when CountdownTime hits 0. After the switch the duration becomes 180 seconds and progress drops to 0. After 45 challenge ticks CountdownTime is 135 seconds and progress is (180 − 135) / 180 = 0.25. At 90 seconds left it is 0.5. At completion it is 1.

In the zero-minute case the calibration phase behaves as above. The challenge phase registers a zero duration and sets progress to 0. Its first tick sees CountdownTime of 0 and finishes right away, skipping the update, and OnPostureChallengeCompleted sets the bar to full. Nothing divides by zero.

Threading stays as it was. The timer callback already sets CountdownTime, and the delayed continuation in CountdownFinished already sets several reactive properties, on whatever thread those callbacks run. Progress is set from the same places, so it introduces no new kind of cross-thread assignment. No public member changes name or signature. The navigation callers keep passing a boxed int under "challengeTime" exactly as today, and the countdown timing, messages and navigation all stay as they are.

A test should pin down several things. After InitPostureChallenge with 3 minutes, progress is 0. After one simulated calibration tick it is 0.2. After the phase switch it is back to 0. With 45 seconds of the 180-second challenge elapsed it is 0.25. After OnPostureChallengeCompleted it is 1, and after cancel it is 0. A zero-minute challenge should also be checked to confirm the value never becomes NaN.

I also document the property itself, saying it runs from 0 to 1 within each phase and starts again at the phase switch. A reader of the view model then knows what a binding receives without tracing the timer logic.

@@ -92,7 +92,16 @@
         private const string ModelName = "postureChallenge";
 
         [Reactive] public string NavBarTitle { get; set; }
+        /// <summary>
+        /// Share of the current countdown phase that has elapsed, from 0 (just started) to 1
+        /// (finished). It starts again from 0 when calibration hands over to the challenge.
+        /// </summary>
         [Reactive] public float NavBarCountdownProgress { get; set; }
+
+        /// <summary>
+        /// Full length of the countdown phase that NavBarCountdownProgress is measured against.
+        /// </summary>
+        private TimeSpan _countdownPhaseDuration;
 
 
         [Reactive] public List<ChallengeHint> HintsList { get; set; }
@@ -116,6 +125,7 @@
             PostureChallengeCoachMessage = AppResources.CoachBackMobilisationCalibrationText;
 
             CountdownTime = TimeSpan.FromSeconds(5);
+            ResetNavBarCountdownProgress(CountdownTime);
             // FirstOrDefault leaves Model null when no card has this name.
             Model = _dataService.GetInstance().All<OfficeCoachCard>()
                 .FirstOrDefault(x => x.CardName == ModelName);
@@ -163,6 +173,7 @@
             PostureChallengeTime = TimeSpan.FromMinutes(minutes);
             CurrentCountdownMode = CountdownMode.Calibration;
             CountdownTime = TimeSpan.FromSeconds(5);
+            ResetNavBarCountdownProgress(CountdownTime);
             PostureChallengeCoachMessage = AppResources.CoachBackMobilisationCalibrationText;
             NavBarTitle = AppResources.СountdownCalibrationСardTitle;
             StartCountdownTimer(TimeSpan.FromSeconds(1));
@@ -181,6 +192,7 @@
             CurrentCountdownMode = CountdownMode.Inactive;
             DisposeCountdownTimer();
             DisposeTimer(ref keepNotificaitonsEnabledTimer);
+            ResetNavBarCountdownProgress(TimeSpan.Zero);
             NavigationService.GoBack().Subscribe();
         }
 
@@ -206,9 +218,10 @@
 
                     // This tests the local read before CountdownFinished ran. On the finishing
                     // tick it is 0, so the value CountdownFinished sets for the next phase is not
-                    // lowered by this tick.
+                    // lowered by this tick, and the progress it resets is not overwritten.
                     if (seconds.TotalSeconds > 0) {
                         CountdownTime = seconds.Subtract(TimeSpan.FromSeconds(1));
+                        UpdateNavBarCountdownProgress();
                     }
                 });
             }
@@ -217,6 +230,30 @@
         private void DisposeCountdownTimer() {
             countdownTimer?.StopTimer();
             countdownTimer = null;
+        }
+
+        /// <summary>
+        /// Starts measuring a new countdown phase: the given length becomes the whole bar and the
+        /// progress goes back to empty.
+        /// </summary>
+        private void ResetNavBarCountdownProgress(TimeSpan phaseDuration) {
+            _countdownPhaseDuration = phaseDuration;
+            NavBarCountdownProgress = 0f;
+        }
+
+        /// <summary>
+        /// Sets NavBarCountdownProgress to the elapsed share of the current phase, kept within
+        /// 0 and 1. A phase without length counts as finished.
+        /// </summary>
+        private void UpdateNavBarCountdownProgress() {
+            var totalSeconds = _countdownPhaseDuration.TotalSeconds;
+            if (totalSeconds <= 0) {
+                NavBarCountdownProgress = 1f;
+                return;
+            }
+
+            var elapsedSeconds = totalSeconds - CountdownTime.TotalSeconds;
+            NavBarCountdownProgress = (float) Math.Min(1d, Math.Max(0d, elapsedSeconds / totalSeconds));
         }
 
 
@@ -231,6 +268,7 @@
                 PostureChallengeCoachMessage = AppResources.CoachPostureChallengeGameText;
                 CurrentCountdownMode = CountdownMode.PostureChallenge;
                 CountdownTime = PostureChallengeTime;
+                ResetNavBarCountdownProgress(PostureChallengeTime);
                 NavBarTitle = AppResources.UprightChallenge;
 
                 // The challenge countdown waits two seconds before its first tick. Meanwhile
@@ -252,6 +290,7 @@
             IsPostureChallengeCalibrated = false;
             IsCountdownActive = false;
             PostureChallengeCoachMessage = AppResources.CoachPostureComplitedText;
+            NavBarCountdownProgress = 1f;
             _clipService.UnsubscribeClipPosition();
             DisposeTimer(ref keepNotificaitonsEnabledTimer);
         }
@@ -276,6 +315,7 @@
             _clipService.IsChallengeInProgress = false;
             CurrentCountdownMode = CountdownMode.Inactive;
             DisposeCountdownTimer();
+            ResetNavBarCountdownProgress(TimeSpan.Zero);
             NavigationService.GoBack().Subscribe();
         }
 
